The second fire button's load bar goes wrong when the reload time changes. A reload time of zero or below leaves the button showing its off background and a full bar for good, although firing still works. Shortening the reload during a countdown stretches the bar past full, and setting it to zero then makes the bar scale infinite. The bar and backgrounds should always reflect the actual reload state. A reload time set to zero or below during a countdown should end that reload at once.

SetShot always switches to the off background and a full load bar, then copies timer into timer_counter. Update only does anything while timer_counter is above zero. When it reaches zero or below, Update restores the on background. Otherwise it scales the bar by (1f / timer) * timer_counter. Nothing ties the bar to timer staying positive, or to timer_counter staying within timer. SetReloadTimer accepts any value and takes effect both for the next shot and for a countdown already running.

That produces three broken states. First, with timer at 0, SetShot sets timer_counter to 0. Update never runs its branch, so bg_off and bg_load stay visible and bg_on stays hidden forever. Fire still passes its timer_counter <= 0f check, so the button looks disabled while it works. A negative timer gives the same stuck look. Second, take timer 5: after SetShot and one second, timer_counter is 4. A call to SetReloadTimer(2) then gives a scale of 0.5 × 4 = 2, so the bar is drawn at twice its full height. Third, SetReloadTimer(0) in the middle of a countdown gives 1 / 0 = Infinity, and the bar scale becomes infinite until the counter runs out.

I want one definition of the ready state, so I am moving the three SetActive calls from Update into a small private method. Update and SetShot both use it. In SetShot, a timer of zero or below means there is nothing to count down. The method zeroes timer_counter, shows the ready state and returns, and never turns on the off visuals. In Update, the finish condition also fires when timer is zero or below. That way a countdown whose reload time is taken away ends on the next frame instead of dividing by zero. In the running branch, the scale goes through Mathf.Clamp01, so a shortened reload keeps the bar at full until the remaining time falls under the new timer.

I could instead have SetReloadTimer cut timer_counter down to the new timer. That would silently shorten a reload already under way, which is more than the bar problem calls for. The existing comment there promises only that the next SetShot uses the new time and that a running countdown's bar rescales, and clamping keeps that promise for any positive value. The one visible behaviour change is that a non-positive reload time set mid-countdown ends the reload. Fire and ExtFire then work again on the next frame, and I accept that because an infinite bar was never a meaningful state.

Normal use is unchanged. With timer 5 and one second left, the scale is still 0.2. A positive timer still starts the bar at 1 and the counter at timer. A test should cover four cases. After SetReloadTimer(0) and Fire, the on background is active and the load bar is not. After SetShot with timer 5 and a change to 2 at four seconds left, the bar scale is 1, not 2. A change to 0 mid-countdown should restore the on background after the next Update. And a plain 5-second reload should still finish exactly as before.

@@ -44,17 +44,17 @@
 				
 				if (timer_counter > 0f) {
 						timer_counter -= Time.deltaTime;
-						if (timer_counter <= 0f) {
+						// A reload time set to zero or below during a countdown ends the reload at once.
+						if (timer_counter <= 0f || timer <= 0f) {
 								timer_counter = 0f;
 								
-								bg_load.gameObject.SetActive (false);
-								bg_on.gameObject.SetActive (true);
-								bg_off.gameObject.SetActive (false);
+								ShowReady ();
 								
 						} else {
 								// The bar shows the share of the reload still left, for example
-								// timer 5 with 1 s remaining gives 0.2 × 1 = 0.2.
-								float target_scale_y = (1f / timer) * timer_counter;
+								// timer 5 with 1 s remaining gives 0.2 × 1 = 0.2. A reload time
+								// shortened below the time still left keeps the bar at full.
+								float target_scale_y = Mathf.Clamp01 ((1f / timer) * timer_counter);
 								bg_load.localScale = new Vector3 (bg_load.localScale.x, target_scale_y, target_scale_y);
 						}
 				}
@@ -149,8 +149,23 @@
 		
 		private Pinch_CS pinch;
 		
+		void ShowReady ()
+		{
+				bg_load.gameObject.SetActive (false);
+				bg_on.gameObject.SetActive (true);
+				bg_off.gameObject.SetActive (false);
+		}
+		
 		public void SetShot ()
 		{
+				// With no reload time there is nothing to count down, so the button stays ready
+				// instead of showing the off background and a bar that nothing would clear.
+				if (timer <= 0f) {
+						timer_counter = 0f;
+						ShowReady ();
+						return;
+				}
+				
 				bg_on.gameObject.SetActive (false);
 				bg_off.gameObject.SetActive (true);
 				bg_load.gameObject.SetActive (true);
